A row whose "chon" checkbox has never been set is handled badly: the first Space press leaves it unchecked, and deleting fails if any row in the grid is in that state. Unset should simply count as unchecked, so one press ticks the row and deletion works.

The "chon" cell can hold three things: true, false, or nothing yet. SelectEntry already admits the third case, because it tests for null and DBNull, but it answers by writing false. To the user an unset box probably looks the same as an unchecked one, so the first Space appears to do nothing and only the second ticks the row. Xoa does not admit the third case at all: its filter casts the bound row's "chon" value straight to bool.

Take a row whose value is DBNull. Under the present lines Space turns it into false, and a second Space gives true. In Xoa the cast of DBNull.Value to bool throws an InvalidCastException while the records array is being built. Since the filter visits every record, one unset row is enough to stop the delete, even if the user ticked other rows or only wants the active one removed. With the new lines the same row becomes true on the first Space, and in Xoa it is left out of the checked records. A row holding true still toggles to false and is still collected; a row holding false toggles to true and is skipped.

I could make SelectEntry write true in its null branch and put a separate DBNull test in the Xoa lambda, but the two places disagree today because each decides for itself what an unset box means. One small helper, IsChecked, gives both the same answer. It treats only null and DBNull as unchecked and keeps the plain cast for anything else, so a "chon" column of an unexpected type still fails loudly instead of quietly selecting nothing.

If every row is unset, the records array is empty, isMulti stays false and the active row's key is used, just as when all boxes are false. A test should pin IsChecked for null, DBNull, false and true, one Space on an unset row giving true, and a delete over a mix of ticked and unset rows picking only the ticked ones.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Only a real data record is toggled; an empty or DBNull cell becomes false, otherwise the
-        /// bool is negated.
+        /// Only a real data record is toggled; an empty or DBNull cell counts as unchecked, so it
+        /// becomes true.
         /// </summary>
         private void SelectEntry()
         {
@@ -178,9 +178,17 @@
             if (record != null && record.RecordType == RecordType.DataRecord)
             {
                 Cell cell = record.Cells["chon"];
-                if (cell.Value == null || cell.Value is DBNull) cell.Value = false;
-                else cell.Value = !(bool)cell.Value ? true : false;
-            }
+                cell.Value = !IsChecked(cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a "chon" value; a checkbox that was never set (null or DBNull) is unchecked.
+        /// </summary>
+        private static bool IsChecked(object value)
+        {
+            if (value == null || value is DBNull) return false;
+            return (bool)value;
         }
 
 
@@ -355,9 +363,9 @@
             bool isMulti = false;
             // Commits any pending cell edit first so a checkbox just toggled is counted.
             oBrowse.frmBrw.oBrowse.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-            // Keeps records whose bound row has "chon" true; the cast reads the value from the
-            // underlying DataRowView.
-            DataRecord[] records = oBrowse.frmBrw.oBrowse.Records.Select(a => a as DataRecord).Where(b => (bool)(b.DataItem as DataRowView)["chon"]).ToArray();
+            // Keeps records whose bound row has "chon" true; the value is read from the underlying
+            // DataRowView and an unset one counts as unchecked.
+            DataRecord[] records = oBrowse.frmBrw.oBrowse.Records.Select(a => a as DataRecord).Where(b => IsChecked((b.DataItem as DataRowView)["chon"])).ToArray();
             if (records.Length != 0) isMulti = true;
             // With no checked rows only the active row's key is used.
             if (!isMulti) currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
